Several world tests can pass without showing the behaviour their names promise.

- The cycling spike test accepts one alert anywhere in the run, so a trap that rises without warning after its first safe period still passes.
- The always-deadly/always-safe theory never confirms the runner stands on a spike trap, or that the trap's own deadliness matches the outcome.
- The switch test never shows the totem was burning before the switch was pressed.
- The boulder test never shows the boulder waited until the runner was aligned, or that it stays off the board.
- The coin thief's facing is compared exactly, so a rounding error lets it pass.

Each check should prove what its test claims.

The common weakness in these tests is that their assertions are true for the behaviour named, but also true for states that say nothing about it. A test that cannot fail when the feature breaks is a bug in the test. So I want to tighten each of these checks until it can only pass when the named behaviour is really there. I do not want to drop or loosen any existing check.

The cycling spike test is the clearest case. Inside the `run.Run` lambda, `alerted` is OR-ed with "safe and at `alertYPos` within 0.01". That flag is never reset. The test ends once there are at least three changes of deadliness and both flags have been set.

Suppose the trap shows the alert in the first safe period and then, in the next safe period, jumps straight to `enabledYPos`. The test still passes, although its name claims an alert before the deadly phase. Take a run that starts safe. It alerts, rises (1), falls (2), then rises again without alerting (3). Today `alerted` is true and `raised` is true, so the lambda returns true and the test is green.

To pin the ordering, I track the alert per safe period. Each time deadliness flips to safe, I mark that a safe period has been seen from its start and reset `alertedThisRest`. Each time it flips to deadly after such a period, I record whether that period alerted and count it in `checkedRises`.

The rise that ends the first period is deliberately not checked. The test may join that period halfway, after the alert has already passed, and judging it would make the test flaky.

Three changes always include one checked rise:
- Starting safe, the sequence is rise, fall, rise, and the second rise is checked.
- Starting deadly, it is fall, rise, fall, and the rise is checked.

So the same 300-frame budget is enough. If a checked rise came without an alert, the lambda returns early and `Assert.False(roseWithoutAlert)` reports the real reason rather than a timeout. With the example above, the new lines see the second rise with `alertedThisRest` false and fail. A trap that alerts in every safe period passes as before.

I also move the change handling ahead of the height reads. Both reads happen in the same frame either way. The new order only makes sure the reset at a fall does not wipe out an alert seen in that very frame.

The always-deadly/always-safe theory reads `run.Player.hasKilled` after 30 frames. It relies on the comment saying the runner ends on the trap square. Nothing asserts that the square holds a cycle trap tile, or that the runner's `tileCoords` are that square.

Nothing ties the outcome to the trap's own state either. A runner killed by something else, or one standing beside the trap, gives the same `hasKilled`. I look the tile up with `run.Tile`, require `hasCycleTrapTile`, check both player coordinates against (x + 1, z + 1), and assert that `trap.isDeadly` equals the expected `kills`.

The header comment promises a longer safe period for the deadly type. The safe type only has the symmetric 1/1 case. I add a mirror row, `AlwaysSafe` with 5 on-cycles and 1 off-cycle, so a safe trap is also shown to stay harmless when its deadly period would be long. The comment is updated to describe that row.

In the switch test, the totem at (x + 2, z + 1) is only looked at after the switch is stepped on. It is asserted not deadly and its collider inactive. A totem that never burned, or whose view was never set up, passes just as well.

I fetch the totem before the walk. I wait briefly for its `hasActor`, since the view may be attached a little after the tile exists. Then I assert it is deadly and its `RemoteFireTotemBehaviour` collider is active. The later lookup is then dropped in favour of the same variable, and the after-checks stay as they are. I keep the same `run.Tile` coordinates, so nothing about which square is inspected changes.

The boulder test is named for rolling at the aligned runner. It only finds the boulder after the runner is already three squares left of it, in its row. So a boulder that started rolling at once would pass.

I move the `Single` lookup before the walk and assert `hasVelocity` is false there. Until the walk the runner is presumably in a different row; this probably follows from how the tileset ahead is chosen. After the walk the existing `RunUntil(() => boulder.hasVelocity, 120)` shows it starts once aligned.

The name also says the boulder goes off the board once. The test checks `isEnabled` and `view.activeSelf` at a single moment. I run 60 more frames and assert both still hold, so a boulder that reset and rolled back would be caught.

The thief test ends with `Assert.NotEqual(Vector3.left, thief.rotation.forward)`. xUnit compares through `Equals`, which is exact for the float components. A forward of (-1, 0, 1e-7), which is facing left to any eye, is not equal and passes.

This is the float-equality trap; the boulder test avoids it by going through `WorldRun.Near`. I cannot invert that helper, since it asserts. Instead I use `Vector3.Angle` against `Vector3.left` and require more than one degree. Exactly left and nearly left now both fail, while a thief clearly facing away still passes. The comment is reworded to say why the comparison is by angle.

Edge cases I have weighed:
- The cycle checks may start in either phase; handled as above.
- The totem's actor may lag behind the tile; hence the wait.
- The boulder must exist as a core entity once its tileset is placed. `Single` would throw otherwise, exactly as it does today, just earlier.
- The angle threshold is small enough that any real turn away from the runner clears it.

None of the test names, helper calls or data settings that other tests use change. Only the strength of the assertions and one new data row differ.

@@ -23,30 +23,47 @@
             Assert.True(run.Run(() => (trap = run.Tiles.FirstOrDefault(t => t.hasCycleTrapTile && t.hasActor && t.hasTimer)) != null, 2000));
             var behaviour = trap.actor.instance.GetGameObject().GetComponent<SpikeTrapBehaviour>();
             bool deadly = trap.isDeadly;
-            int changes = 0;
-            bool alerted = false, raised = false;
-            // Three changes of deadliness mean the trap has gone both ways at least once. The 0.01
+            int changes = 0, checkedRises = 0;
+            bool restSeen = false, alertedThisRest = false, raised = false, roseWithoutAlert = false;
+            // Three changes of deadliness mean the trap has gone both ways at least once, and that
+            // at least one rise follows a whole safe period watched from its start. Each such rise
+            // must come after the spikes reached the alert height in that same safe period; an
+            // alert seen once anywhere does not prove the trap warns before every rise. The first
+            // safe period may be joined halfway, so a rise ending it is not checked. The 0.01
             // tolerance checks the spikes have settled at the alert height while safe and at the
             // raised height while deadly.
             Assert.True(run.Run(() =>
             {
-                float y = behaviour.spikes.localPosition.y;
-                alerted |= !trap.isDeadly && Mathf.Abs(y - behaviour.alertYPos) < 0.01f;
-                raised |= trap.isDeadly && Mathf.Abs(y - behaviour.enabledYPos) < 0.01f;
                 if (trap.isDeadly != deadly)
                 {
                     deadly = trap.isDeadly;
                     changes++;
+                    if (deadly && restSeen)
+                    {
+                        roseWithoutAlert |= !alertedThisRest;
+                        checkedRises++;
+                    }
+                    else if (!deadly)
+                    {
+                        restSeen = true;
+                        alertedThisRest = false;
+                    }
                 }
-                return changes >= 3 && alerted && raised;
+                float y = behaviour.spikes.localPosition.y;
+                alertedThisRest |= !trap.isDeadly && Mathf.Abs(y - behaviour.alertYPos) < 0.01f;
+                raised |= trap.isDeadly && Mathf.Abs(y - behaviour.enabledYPos) < 0.01f;
+                return roseWithoutAlert || (changes >= 3 && checkedRises > 0 && raised);
             }, 300));
+            Assert.False(roseWithoutAlert);
         }
 
         // Job 14: a spike trap set always deadly is deadly when the runner steps on it, also when its safe period lasts
-        // longer (5 walk cycles, its first one counted to the end of the whole cycle); one set always safe is not.
+        // longer (5 walk cycles, its first one counted to the end of the whole cycle); one set always safe is not,
+        // also when its deadly period lasts longer (5 walk cycles).
         [Theory]
         [InlineData(CycleTrapTile.TrapType.AlwaysDeadly, 1, 5, true)]
         [InlineData(CycleTrapTile.TrapType.AlwaysSafe, 1, 1, false)]
+        [InlineData(CycleTrapTile.TrapType.AlwaysSafe, 5, 1, false)]
         public void ASpikeTrapSetAlwaysDeadlyKillsTheRunnerAndOneSetAlwaysSafeLetsItThrough(CycleTrapTile.TrapType type, int on, int off, bool kills)
         {
             using var run = new WorldRun(firstRun: false);
@@ -65,8 +82,15 @@
 
             // The runner ends on the trap's own square, (x + 1, z + 1).
             Assert.True(run.WalkTo((int)origin.x + 1, (int)origin.z + 1, 2000));
+            // The square stepped on must really hold a spike trap, and the trap's own deadliness must
+            // agree with the outcome, or a runner killed or spared by something else would pass.
+            TilesEntity trap = run.Tile((int)origin.x + 1, (int)origin.z + 1);
+            Assert.True(trap.hasCycleTrapTile);
+            Assert.Equal((int)origin.x + 1, run.Player.tileCoords.x);
+            Assert.Equal((int)origin.z + 1, run.Player.tileCoords.y);
             // Gives the trap 30 frames to kill before hasKilled is read.
             run.Game.Frames(30);
+            Assert.Equal(kills, trap.isDeadly);
             Assert.Equal(kills, run.Player.hasKilled);
         }
 
@@ -81,12 +105,17 @@
             Assert.True(run.Run(() => run.Tilesets.Any(t => t.tilesetInstance.origin.x + t.tilesetInstance.origin.z > 0), 2000));
             run.Data.switchTileset.spawnChance = 0f;
             Vector3 origin = Ahead(run);
+
+            // The totem must burn before the switch is stepped on, or finding it put out proves nothing.
+            TilesEntity totem = run.Tile((int)origin.x + 2, (int)origin.z + 1);
+            Assert.True(run.Run(() => totem.hasActor, 600));
+            Assert.True(totem.isDeadly);
+            Assert.True(totem.actor.instance.GetGameObject().GetComponent<RemoteFireTotemBehaviour>().colliderCache.activeSelf);
 
             // Stepping on (x, z + 1) puts out the totem two squares further along the same row.
             Assert.True(run.WalkTo((int)origin.x, (int)origin.z + 1, 2000, alongRow: true));
             // Two frames for the switch to reach the totem.
             run.Game.Frames(2);
-            TilesEntity totem = run.Tile((int)origin.x + 2, (int)origin.z + 1);
             Assert.False(totem.isDeadly);
             Assert.False(totem.actor.instance.GetGameObject().GetComponent<RemoteFireTotemBehaviour>().colliderCache.activeSelf);
 
@@ -106,10 +135,12 @@
             Assert.True(run.Run(() => run.Tilesets.Any(t => t.tilesetInstance.origin.x + t.tilesetInstance.origin.z > 0), 2000));
             run.Data.boulderTileset.spawnChance = 0f;
             Vector3 origin = Ahead(run);
+            // The boulder waits on its square while the runner is still in another row.
+            CoreEntity boulder = run.Contexts.core.GetEntities().Single(e => e.isRollingProjectile && e.tileCoords.x == (int)origin.x && e.tileCoords.y == (int)origin.z + 1);
+            Assert.False(boulder.hasVelocity);
+
             // Puts the runner three squares left of the boulder, in its row, so it is aligned.
             Assert.True(run.WalkTo((int)origin.x - 3, (int)origin.z + 1, 2000, alongRow: true));
-
-            CoreEntity boulder = run.Contexts.core.GetEntities().Single(e => e.isRollingProjectile && e.tileCoords.x == (int)origin.x && e.tileCoords.y == (int)origin.z + 1);
             Transform graphics = boulder.actor.instance.GetGameObject().GetComponent<BoulderBehaviour>().graphics;
             GameObject view = boulder.actor.instance.GetGameObject();
             Assert.True(run.Game.RunUntil(() => boulder.hasVelocity, 120));
@@ -124,6 +155,10 @@
 
             // The boulder must disable itself and hide its view once it has left the board.
             Assert.True(run.Run(() => !boulder.isEnabled, 600));
+            Assert.False(view.activeSelf);
+            // Once off the board it stays off: it does not come back rolling.
+            run.Game.Frames(60);
+            Assert.False(boulder.isEnabled);
             Assert.False(view.activeSelf);
             Assert.False(run.Player.hasKilled);
         }
@@ -161,8 +196,9 @@
             // Counts drops only at or beyond the thief's start; one fewer than PickupsCount is
             // expected.
             Assert.Equal(run.Data.coinThief.PickupsCount - 1, dropped);
-            // Facing anywhere but left means it is not turned toward the approaching runner.
-            Assert.NotEqual(Vector3.left, thief.rotation.forward);
+            // Facing more than a degree away from left means it is not turned toward the approaching
+            // runner; an exact comparison would let a facing off left by rounding alone pass.
+            Assert.True(Vector3.Angle(Vector3.left, thief.rotation.forward) > 1f);
         }
 
         // The nearest tileset ahead whose second row the runner can still reach from the left.
